The date picker renderer repeats itself where it styles the native control. Three property checks in a chain each do exactly the same thing, and the conversion from device-independent units to whole pixels is spelled out separately for the border width and for each side of the padding. Anyone adding a property or adjusting the conversion has to get every copy right. Please simplify this so that each rule is stated once. It is a pure clean-up: the same properties must trigger a restyle, and the corner radius, border and padding must come out exactly as they do today.

The property-changed handler compares e.PropertyName with CornerRadiusProperty, then BorderThicknessProperty, then BorderColorProperty, and every branch has the same body, a call to UpdateBackground(). The shape suggests three different reactions, when there is really one reaction with three triggers. A reader has to compare the bodies to learn that, and a fourth trigger would mean a fourth copy of the body.

The styling code has the same trouble with units. The expression that casts Context.ToPixels to int appears once for the stroke width and four more times for the top, bottom, left and right padding. The corner radius goes through ToPixels too, but without the cast, and among so many near-identical calls that difference looks like an oversight. I think it is deliberate: the drawable accepts a fractional radius, while the stroke width and SetPadding take integers.

For the handler I join the three comparisons with || in a single if. A set of property names, or a separate predicate method, would also work, but for three names used in one spot that is more machinery than the problem deserves. The comparisons keep their order, at most one restyle happens per notification as now, and the base call still follows whether or not anything matches. The comment above it, which says only these three properties rebuild the background and that a Padding change alone does not reapply padding, stays true. I leave that Padding behaviour alone, because altering it would change results rather than tidy code.

For the units I add a small private method, ToWholePixels, that takes a double and returns the truncated pixel count. Its summary says that the fraction is dropped, not rounded, since that is the detail someone might otherwise change without noticing. The parameter is a double because the values already go into ToPixels, which takes a double, so no new conversion is introduced. The corner radius keeps calling Context.ToPixels directly, and a short comment now explains why it differs from the rest.

I also read ElementV2 into a local once, and take Padding from it once, instead of going through the property for each value. Where that local sits matters slightly: it comes after the SetColor line, which uses Element and not ElementV2. If ElementV2 is null, the failure therefore still occurs at the read of CornerRadius, as it does today. I do not turn that case into a guard, since that would be a different behaviour and not a simplification.

Take a screen density of 2.625 as an example. A border thickness of 1 converts to 2.625 pixels and the present cast gives 2; ToWholePixels gives 2 as well. A left padding of 10 converts to 26.25 and ends up as 26 either way. A corner radius of 4 becomes 10.5 and reaches SetCornerRadius as 10.5 under both versions. Had I sent the radius through the new method for the sake of uniformity, it would have become 10, a small but real visual change, which is why I keep it out.

The one place where a slip could hide is the argument order of SetPadding. The present code computes top, bottom, left and right, then passes left, top, right, bottom. I drop the four locals and write the conversions straight into the call, in the order the call expects. Padding still has to be set after SetBackground, as the comment there explains, and it is.

Nothing that other code relies on moves. The renderer is registered for CustomDatePicker through an assembly attribute, and a test names its type, so the class name stays, and the parameterless UpdateBackground keeps its signature. A useful test would use a padding with four different sides and a fractional density, checking each side's truncated value and that the radius keeps its fraction. It would need an Android context, so it probably belongs in a device test.

@@ -50,15 +50,9 @@
         {
             // Only these three properties rebuild the background. A Padding change alone does not
             // reapply padding.
-            if (e.PropertyName == CustomDatePicker.CornerRadiusProperty.PropertyName)
-            {
-                UpdateBackground();
-            }
-            else if (e.PropertyName == CustomDatePicker.BorderThicknessProperty.PropertyName)
-            {
-                UpdateBackground();
-            }
-            else if (e.PropertyName == CustomDatePicker.BorderColorProperty.PropertyName)
+            if (e.PropertyName == CustomDatePicker.CornerRadiusProperty.PropertyName
+                || e.PropertyName == CustomDatePicker.BorderThicknessProperty.PropertyName
+                || e.PropertyName == CustomDatePicker.BorderColorProperty.PropertyName)
             {
                 UpdateBackground();
             }
@@ -86,20 +80,20 @@
             // and colour, and background colour.
             var gradientDrawable = new GradientDrawable();
             gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
-            // Values in device-independent units are converted to pixels for the current screen
-            // density.
-            gradientDrawable.SetCornerRadius(Context.ToPixels(ElementV2.CornerRadius));
-            gradientDrawable.SetStroke((int)Context.ToPixels(ElementV2.BorderThickness), ElementV2.BorderColor.ToAndroid());
+            // The corner radius keeps its fractional pixels; stroke and padding take whole ones.
+            var picker = ElementV2;
+            gradientDrawable.SetCornerRadius(Context.ToPixels(picker.CornerRadius));
+            gradientDrawable.SetStroke(ToWholePixels(picker.BorderThickness), picker.BorderColor.ToAndroid());
             control.SetBackground(gradientDrawable);
 
             // Setting the drawable background can reset the padding, so padding is applied after
             // SetBackground.
-            int top = (int)Context.ToPixels(ElementV2.Padding.Top);
-            int bottom = (int)Context.ToPixels(ElementV2.Padding.Bottom);
-            int left = (int)Context.ToPixels(ElementV2.Padding.Left);
-            int right = (int)Context.ToPixels(ElementV2.Padding.Right);
-
-            control.SetPadding(left, top, right, bottom);
+            var padding = picker.Padding;
+            control.SetPadding(
+                ToWholePixels(padding.Left),
+                ToWholePixels(padding.Top),
+                ToWholePixels(padding.Right),
+                ToWholePixels(padding.Bottom));
         }
 
         /// <summary>
@@ -109,5 +103,16 @@
         {
             UpdateBackground(Control);
         }
+
+        /// <summary>
+        /// Converts a device-independent length to whole pixels for the current screen density.
+        /// The fraction is dropped, not rounded.
+        /// </summary>
+        /// <param name="length">The length in device-independent units.</param>
+        /// <returns>The length in pixels.</returns>
+        private int ToWholePixels(double length)
+        {
+            return (int)Context.ToPixels(length);
+        }
     }
 }
